The menu tests check each scene on its own, but nothing checks that the chosen language survives a scene change. The main menu tests switch to English or Finnish and then start the haul truck scene without looking at any in-game text. The in-game tests only ever see the default Finnish labels and return to the main menu without checking its labels. A language setting that resets on every load, restart or return would pass all of them. I want touch and VR coverage showing that a language picked in the main menu stays in effect through the game, a restart, and the way back.

Today the language buttons are exercised only inside the main menu. TouchMainMenu clicks EnglishButton and then FinnishButton, checking the labels each time through Labels. Then it invokes HaulTruckButton, steps once, and asserts only that the scene is HaulTruck and that a GameManager exists. VrMainMenu does the same with the VR buttons. It ends on Press("VRHaulTruckButton") and a scene-name assertion.

TouchIngameMenu and VrIngameMenu start directly with Load("HaulTruck"), so whatever language they see is the default. They hardcode "Piilota nimikyltit" and "Näytä nimikyltit", so the default is evidently Finnish. TouchIngameMenu ends by returning to MainMenu and checking only the scene name. VrMenuFadesBeforeLoading does the same for the VRRestart and VRMainMenu buttons.

So nothing ties a choice made in one scene to the text shown in the next. Suppose the language were kept on a scene object that is rebuilt on load. Choosing English and starting the game would then show Finnish in-game labels. Returning would show "Kaivosauto" again. Every current test would still pass. That persistence is the main reason the main menu language picker exists, so it is the gap worth closing.

I want two kinds of coverage. First, the existing flows should check text at the point where they already cross a scene boundary. Second, dedicated touch and VR tests should make a non-default choice and follow it through every transition the menus offer: start, restart and return.

For the existing tests the checks stay small. TouchMainMenu ends with Finnish selected and in the haul truck scene. There the name panel button label should read "Näytä nimikyltit", the hidden-panels text that TouchIngameMenu sees on a fresh load. VrMainMenu also ends in Finnish, so I open the in-game menu with MenuButton and expect "Näytä nimikyltit" on VRNamePanelsLabel. I open the menu first because VrIngameMenu reads that label only while the menu is open. TouchIngameMenu ends back in MainMenu, so Labels("HaulTruckButtonLabel", "Kaivosauto") can confirm the default survives a round trip. In VrMenuFadesBeforeLoading, the iteration that lands in MainMenu can check Labels("VRHaulTruckButtonLabel", "Kaivosauto") the same way. None of these remove or loosen an existing assertion.

The harder part is the English path. I know only two English strings from this file: "Haul truck" for the main menu label, and implicitly the key-driven values Labels compares against LocalizationManager. I do not know the English wording of the name panel button, and I will not invent it. So the new tests check what the behaviour requires without naming the text. The show label must differ from "Näytä nimikyltit". The hide label must differ from "Piilota nimikyltit". The two must differ from each other, so the toggle still changes the text. After a restart the label must equal the show text captured before it. That last check matters most: it proves the in-game text is stable across a reload rather than merely not Finnish.

I considered using Labels in the haul truck scene, since it checks every LocalizedText against the manager. But Labels searches under an object called "Scene". I only know that object exists in the main menu, where TouchMainMenu and VrMainMenu already rely on it. So the English check in the game scene stays on the name panel labels, and Labels is used only once each new test is back in MainMenu.

The transitions repeat a pattern: perform an action, step the host some number of frames, assert the scene name. Touch loads through HaulTruckButton and ReturnButton need one Host.Step after the invoke; TouchMainMenu and TouchIngameMenu show exactly that. The VR restart and main menu buttons fade first. VrMenuFadesBeforeLoading shows the old GameManager still alive after 29 steps and the new scene in place after 6 more, so 35 steps. I add a small helper, Travel, that takes the action, the expected scene and a step count defaulting to one. The new tests then read as a journey and not a wall of Host.Step calls. I leave the existing tests' transitions as they are: they assert intermediate states such as the loading screen being active, which the helper would skip.

Some edge cases shape the sequence. Touch RestartButton reloads synchronously; TouchIngameMenu asserts the new GameManager right after the click. One extra Host.Step inside Travel should therefore be harmless, and the scene stays HaulTruck. VrMainMenu asserts HaulTruck right after Press("VRHaulTruckButton"), so a single extra step there is likewise harmless. In VR the menu button is a press-and-release of OVRInput Start, and a second press while the menu is open may well close it. So before each VR restart or return I close the menu with VRMenuClose, then reopen it inside the Travel action. That mirrors VrMenuFadesBeforeLoading, which opens a fresh menu and presses the button.

After a restart the scene is fresh, so the name panels are probably hidden again, as on every fresh load in TouchIngameMenu. Comparing the label against the captured show text therefore expects the hidden state. On touch I open the menu with MenuButton and step 30 frames before reading, as TouchIngameMenu does before touching NamePanelsButton. I do the same after the restart so the label reflects a live menu.

Take the touch test as an example. Loading MainMenu and choosing English gives "Haul truck", as TouchMainMenu already shows. After starting the game, the show label must not be "Näytä nimikyltit". If the language were lost, it would be exactly that string and the test would fail at the first NotEqual. After returning, if the language had reset, Labels would find "Kaivosauto" where "Haul truck" is expected. It would also likely fail on its check that every LocalizedText matches the manager, if the manager kept English but the scene did not.

The VR test follows the same steps with VREnglishButton, VRHaulTruckButton, VRNamePanels, VRRestart and VRMainMenu. It passes 35 as the step count for the two faded loads and ends with Labels("VRHaulTruckButtonLabel", "Haul truck").

The changes fall in six places. A helper goes next to MenuButton. TouchMainMenu, VrMainMenu and TouchIngameMenu each gain a language assertion at their scene boundary. VrMenuFadesBeforeLoading gains a conditional Labels call for its MainMenu iteration. Two new facts go at the end of the class. No existing name changes, and Travel is private to this test class.

@@ -29,6 +29,13 @@
         Host.Step();
         OVRInput.Set(OVRInput.Button.Start, OVRInput.Controller.RTouch, false);
         Host.Step();
+    }
+
+    static void Travel(Action act, string scene, int steps = 1)
+    {
+        act();
+        Host.Step(steps);
+        Assert.Equal(scene, Scene);
     }
 
     [Fact]
@@ -60,6 +67,7 @@
         Host.Step();
         Assert.Equal("HaulTruck", Scene);
         Assert.NotNull(Find("GameManager"));
+        Assert.Equal("Näytä nimikyltit", Text("NamePanelsButtonLabel"));
     }
 
     [Fact]
@@ -87,6 +95,8 @@
         Quits(() => Press("VRExitButton"));
         Press("VRHaulTruckButton");
         Assert.Equal("HaulTruck", Scene);
+        MenuButton();
+        Assert.Equal("Näytä nimikyltit", Text("VRNamePanelsLabel"));
     }
 
     [Fact]
@@ -113,6 +123,7 @@
         Assert.Equal((true, false, "HaulTruck"), (Find("LoadingScreen").activeSelf, Find("IngameMenu").activeSelf, Scene));
         Host.Step();
         Assert.Equal("MainMenu", Scene);
+        Labels("HaulTruckButtonLabel", "Kaivosauto");
     }
 
     [Fact]
@@ -155,6 +166,8 @@
             Assert.Equal((1f, false), (Get<OVRScreenFade>("Head").currentAlpha, old == null));
             Host.Step(6);
             Assert.Equal((true, scene), (old == null, Scene));
+            if (scene == "MainMenu")
+                Labels("VRHaulTruckButtonLabel", "Kaivosauto");
         }
     }
 
@@ -170,4 +183,58 @@
         Load("MainMenu");
         Assert.Equal((true, false), (Find("VRMenu").activeSelf, Find("TouchMenu").activeSelf));
     }
+
+    [Fact]
+    public void TouchLanguageSurvivesScenes()
+    {
+        Load("MainMenu");
+        Click("LanguageButton");
+        Click("EnglishButton");
+        Labels("HaulTruckButtonLabel", "Haul truck");
+
+        Travel(() => Get<Button>("HaulTruckButton").onClick.Invoke(), "HaulTruck");
+        Click("MenuButton");
+        Host.Step(30);
+        string show = Text("NamePanelsButtonLabel");
+        Click("NamePanelsButton");
+        string hide = Text("NamePanelsButtonLabel");
+        Assert.NotEqual("Näytä nimikyltit", show);
+        Assert.NotEqual("Piilota nimikyltit", hide);
+        Assert.NotEqual(show, hide);
+
+        Travel(() => Click("RestartButton"), "HaulTruck");
+        Click("MenuButton");
+        Host.Step(30);
+        Assert.Equal(show, Text("NamePanelsButtonLabel"));
+
+        Travel(() => Get<Button>("ReturnButton").onClick.Invoke(), "MainMenu");
+        Labels("HaulTruckButtonLabel", "Haul truck");
+    }
+
+    [Fact]
+    public void VrLanguageSurvivesScenes()
+    {
+        Load("MainMenu", vr: true);
+        Press("VRLanguageButton");
+        Press("VREnglishButton");
+        Labels("VRHaulTruckButtonLabel", "Haul truck");
+
+        Travel(() => Press("VRHaulTruckButton"), "HaulTruck");
+        MenuButton();
+        string show = Text("VRNamePanelsLabel");
+        Press("VRNamePanels");
+        string hide = Text("VRNamePanelsLabel");
+        Assert.NotEqual("Näytä nimikyltit", show);
+        Assert.NotEqual("Piilota nimikyltit", hide);
+        Assert.NotEqual(show, hide);
+        Press("VRMenuClose");
+
+        Travel(() => { MenuButton(); Press("VRRestart"); }, "HaulTruck", 35);
+        MenuButton();
+        Assert.Equal(show, Text("VRNamePanelsLabel"));
+        Press("VRMenuClose");
+
+        Travel(() => { MenuButton(); Press("VRMainMenu"); }, "MainMenu", 35);
+        Labels("VRHaulTruckButtonLabel", "Haul truck");
+    }
 }
